The hex writer trusts its input too much. It strips the first character of each line without checking that it is a colon. It never reads the checksum, so a corrupted digit goes to the flash unnoticed. A truncated file with no end-of-file record is accepted. Malformed lines fail with bare Substring or Convert errors that give no line number. Merging contiguous records can also overflow the one-byte length field, which sends a wrong length to the device.

The whole file should be validated before anything is written. Bad lines, bad checksums, stray records after the end-of-file record and a missing end-of-file record should all be rejected with a FormatException that names the line. An empty file is rejected too. Trailing whitespace should still be tolerated.

WriteHex reads every line of the stream and skips empty ones. For any other line it drops the first character and hands the rest to ParseRecord. ParseRecord pulls out the length, the two address bytes, the type and `len` data bytes with `Convert.ToByte(line.Substring(i, 2), 16)`. Nothing checks the checksum, and nothing checks that the line ends where the length field says it should. The records are then compressed twice and streamed in batches. Because all parsing happens in the first loop, before the first `client.Write`, there is already a natural point to reject a bad file before the device sees any of it. The code simply does not use it.

Take the line `:0300300002337A1E`. It is a data record of three bytes, 02 33 7A, at 0x0030. Its bytes sum to 0xE2, and 0x100 − 0xE2 = 0x1E, which matches the checksum. If one digit flips, for example `:0300300002337B1E`, today's code sends 02 33 7B to address 0x0030 without complaint. The checksum digits are never read. Under the new code the sum without the checksum is 0xE3, so the expected checksum is 0x1D. The line is rejected with "Hex line n: checksum mismatch (expected 1D, found 1E)", and no batch is written.

The other failures are just as quiet or unhelpful. A line without a colon loses a real hex digit to the strip. For `0300300002337A1E` the length becomes 0x30 and the parser then runs off the end of the line with an ArgumentOutOfRangeException. A line with extra digits after the checksum passes today, because nothing past the data is examined. A file cut off halfway through has no end-of-file record, yet it streams happily and "Writing successful." is printed. An empty stream behaves the same way. A flash tool should treat all of these as hard errors, and the message should say which line is wrong.

I want one strict parser for a single record, plus a few file-level checks in WriteHex. ParseRecord gets a line number so every error it raises can name the line. It first requires an even number of digits and at least ten of them, which is the length, address, type and checksum with no data. It then converts the whole line to a byte array in one go. After that, the length check is simple: the array must hold exactly `len + 5` bytes. The checksum check is also simple: sum every byte except the last and compare the two's complement of the low byte with the last byte. I report both the expected and the found value, since that is what someone staring at a hex file needs.

For the digit conversion I am not staying with `Convert.ToByte(..., 16)`. It is permissive in ways a hex file should not be, accepting a "0x" prefix and similar forms. Its exception also carries no position. A tiny digit helper that accepts only 0–9, A–F and a–f, and a byte reader that reports the bad pair and its column, are clearer. The column counts the colon as column 1, so position 0 of the stripped line is reported as column 2. That matches what an editor shows for the original line.

Record types above 05 are not defined by the format. I reject them as unknown rather than forward them to the device, where they would at best be ignored. Types 02 to 05 still pass through exactly as before, because the device side probably relies on the extended-address records. The end-of-file type 01 gets a named constant because WriteHex now tracks it.

In WriteHex I count lines, including blank ones, so the reported number matches the line number in the file. I trim trailing whitespace before the blank-line test. Today a trailing space or tab is harmless, since nothing after the data is read. With an exact length check it would become an error unless it is trimmed, and I do not want files that flash fine today to start failing over invisible characters. As a side effect, a whitespace-only line now counts as blank and is skipped, whereas today it throws.

The file-level rules are three. Every non-blank line must begin with ':'. No non-blank line may follow the end-of-file record. An end-of-file record must be present when the stream ends. The end-of-file record itself is still added to the record list and sent, as it is now. Only its presence is now required. An empty stream therefore throws, saying the data ends at line 0 without an end-of-file record, instead of reporting success without writing anything.

While checking what actually goes on the wire, I also find a real integrity problem in Compress. The merged length is computed as `(byte)(recs[i].len + recs[i + 1].len)`. With the usual 16-byte records, two passes give at most 64 bytes, which is harmless. But a file with 0x80-byte records at 0x0000 and 0x0080 merges into a record whose data holds 256 bytes while `len` wraps to 0x00. RecToArray then sends a length byte of 0 followed by 256 data bytes. The device would misparse everything after it in the batch.

Adding `recs[i].len + recs[i + 1].len <= 0xFF` to the merge condition keeps such pairs apart. Under the new rule, the 0x80/0x80 example stays as two records of 0x80 each, and 16-byte records merge exactly as before. That belongs to the same goal: the length field on the wire must describe the data that follows it.

I considered dropping the length field from the merge and instead splitting oversized merged records on output. That would change the batching and record layout the device sees, which is a protocol change. Refusing the merge is the smallest correct fix, and it leaves the 0x8000 block rule and the address arithmetic untouched.

Several comments become false or incomplete and need updating. The header comment says lines are simply parsed into records. ParseRecord's summary says the checksum digits are never read and that Substring throws on short lines. The Compress summary omits the length limit, and the two-pass comment says up to four records combine without it. WriteHex also gets a summary stating that the whole stream is validated before the first write and that faults surface as FormatException. Callers that catch Exception around WriteHex keep working, since FormatException derives from it. Besides files that are now rejected, the differences they see are a clearer message and a different exception type for lines that used to fail with ArgumentOutOfRangeException.

Tests should pin down several cases: a valid file, where the records sent are byte-for-byte what they are now; a single flipped data digit, which must give the checksum message with the expected and found values; a missing colon; an odd digit count; a length field that disagrees with the digit count; a record type of 06; a data line after `:00000001FF`; a file without an end-of-file record; and an empty stream. A file whose lines end in spaces must still succeed. The 0x80-byte contiguous records must arrive as separate records whose len fields equal their data lengths. For every failure case, the test client should record that Write was never called.

@@ -1,7 +1,10 @@
 /*
  * Converts Intel HEX text into binary records and streams them to a device module through
- * FLASHLIB_WRITE_DATA. Lines are parsed into records, and data records consisting wholly of 0xFF
- * are dropped. Neighbouring contiguous data records are then merged by two Compress passes.
+ * FLASHLIB_WRITE_DATA. Every line is checked for its colon, field layout, hex digits and checksum,
+ * and the file must end with an end-of-file record; any fault throws a FormatException naming the
+ * line before anything is sent. Data records consisting wholly of 0xFF are dropped. Neighbouring
+ * contiguous data records are then merged by two Compress passes, as long as the merged length
+ * still fits the one-byte length field.
  * Records are packed back to back into batches of at least 700 bytes, or fewer for the final
  * batch. Each record is sent as length, two address bytes, type and data, with no colon and no
  * checksum.
@@ -66,26 +69,89 @@
             public byte[] data;   // 0 or more bytes
         };
 
+        // Highest record type defined by the Intel HEX format (05, start linear address).
+        private const byte MaxRecordType = 0x05;
+        private const byte EofRecordType = 0x01;
+
+        /// <summary>
+        /// Value of one hex digit, or -1 when the character is not a hex digit. Unlike
+        /// Convert.ToByte this accepts no prefix or sign, only 0-9, A-F and a-f.
+        /// </summary>
+        static private int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at pos. Columns in the message count the colon as column 1, so
+        /// pos 0 is reported as column 2.
+        /// </summary>
+        static private byte ParseHexByte(string line, int pos, int lineNumber)
+        {
+            int hi = HexDigit(line[pos]);
+            int lo = HexDigit(line[pos + 1]);
+            if (hi < 0 || lo < 0)
+            {
+                throw new FormatException(String.Format("Hex line {0}: invalid hex digits \"{1}\" at column {2}.",
+                    lineNumber, line.Substring(pos, 2), pos + 2));
+            }
+            return (byte)((hi << 4) | lo);
+        }
+
         /// <summary>
         /// Expects the line without its colon, each field as two hex digits. For example
-        /// "10010000..." gives length 16, address 0x0100 and type 0. The checksum digits after the
-        /// data are never read. A short line makes Substring throw, and non-hex text makes
-        /// Convert.ToByte throw.
-        /// </summary>
-        static private IntelRecord ParseRecord(string line)
-        {
+        /// "10010000..." gives length 16, address 0x0100 and type 0. The line must hold exactly
+        /// the length, address, type, data and checksum fields, and the checksum must bring the
+        /// sum of all its bytes to zero modulo 256. Any fault throws a FormatException that names
+        /// lineNumber.
+        /// </summary>
+        static private IntelRecord ParseRecord(string line, int lineNumber)
+        {
+            // Length, two address bytes, type and checksum make at least five bytes.
+            if (line.Length < 10 || line.Length % 2 != 0)
+            {
+                throw new FormatException(String.Format("Hex line {0}: record has {1} hex digits; expected an even count of at least 10.",
+                    lineNumber, line.Length));
+            }
+
+            byte[] raw = new byte[line.Length / 2];
+            for (int k = 0; k < raw.Length; k++)
+            {
+                raw[k] = ParseHexByte(line, 2 * k, lineNumber);
+            }
+
             IntelRecord rec = new IntelRecord();
-            int i = 0;
-
-            rec.len = Convert.ToByte(line.Substring(i, 2), 16); i += 2;   // get data length
+            rec.len = raw[0];                                   // get data length
+            if (raw.Length != rec.len + 5)
+            {
+                throw new FormatException(String.Format("Hex line {0}: length field gives {1} data bytes but the line holds {2}.",
+                    lineNumber, rec.len, raw.Length - 5));
+            }
             rec.addr = new byte[2];
-            rec.addr[0] = Convert.ToByte(line.Substring(i, 2), 16); i += 2; // get data address
-            rec.addr[1] = Convert.ToByte(line.Substring(i, 2), 16); i += 2; // get data address
-            rec.recordType = Convert.ToByte(line.Substring(i, 2), 16); i += 2;   // get record type
+            rec.addr[0] = raw[1];                               // get data address
+            rec.addr[1] = raw[2];                               // get data address
+            rec.recordType = raw[3];                            // get record type
+            if (rec.recordType > MaxRecordType)
+            {
+                throw new FormatException(String.Format("Hex line {0}: unknown record type {1:X2}.", lineNumber, rec.recordType));
+            }
             rec.data = new byte[rec.len];
-            for (int j = 0; j < rec.len; j++)                  // get data
-            {
-                rec.data[j] = Convert.ToByte(line.Substring(i, 2), 16); i += 2;
+            Array.Copy(raw, 4, rec.data, 0, rec.len);           // get data
+
+            int sum = 0;
+            for (int k = 0; k < raw.Length - 1; k++)
+            {
+                sum += raw[k];
+            }
+            byte expected = (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+            byte found = raw[raw.Length - 1];
+            if (expected != found)
+            {
+                throw new FormatException(String.Format("Hex line {0}: checksum mismatch (expected {1:X2}, found {2:X2}).",
+                    lineNumber, expected, found));
             }
             return rec;
         }
@@ -133,7 +199,8 @@
         /// Merges a data record with its immediate successor when the successor starts exactly
         /// where it ends. Each record joins at most one neighbour per pass because i skips the
         /// absorbed one. For example, 16 bytes at 0x0000 and 16 bytes at 0x0010 become 32 bytes at
-        /// 0x0000.
+        /// 0x0000. Pairs whose combined length would exceed 255 stay apart, since len is a single
+        /// byte.
         /// </summary>
         static private List<IntelRecord> Compress(List<IntelRecord> recs)
         {
@@ -147,8 +214,10 @@
                     ushort addrNext = (ushort)((recs[i + 1].addr[0] << 8) + recs[i + 1].addr[1]);
                     // The sum is compared as int, so a record ending at 0x10000 never matches a
                     // successor at 0x0000. Both starts must lie in the same 0x8000 block, so
-                    // 0x7FF0 and 0x8000 stay separate.
-                    if ((addrNext == addrStart + recs[i].len) && ((addrStart / 0x8000) == (addrNext / 0x8000)))
+                    // 0x7FF0 and 0x8000 stay separate. The combined length must also fit len, so
+                    // two 0x80-byte records are never merged into a record whose len wraps to 0.
+                    if ((addrNext == addrStart + recs[i].len) && ((addrStart / 0x8000) == (addrNext / 0x8000))
+                        && (recs[i].len + recs[i + 1].len <= 0xFF))
                     {
                         IntelRecord rec = new IntelRecord();
                         rec.addr = recs[i].addr;
@@ -171,20 +240,40 @@
             return compressed;
         }
 
+        /// <summary>
+        /// Parses and validates the whole stream before the first write, so a malformed line, a
+        /// bad checksum or a missing end-of-file record throws a FormatException and nothing
+        /// reaches the device.
+        /// </summary>
         static public void WriteHex(RrClient client, StreamReader stream, byte module, Action<int> writeProgress)
         {
             List<IntelRecord> recs = new List<IntelRecord>();
+            int lineNumber = 0;
+            bool eofSeen = false;
 
             while (true)
             {
                 string line = stream.ReadLine();
                 if (line == null) break;
-                // Blank lines are skipped; any other line is parsed from its second character
-                // onward.
+                lineNumber++;
+                // Trailing whitespace is ignored and blank lines are skipped; any other line must
+                // start with a colon and is parsed from its second character onward.
+                line = line.TrimEnd();
                 if (line.Length == 0) continue;
 
+                if (eofSeen)
+                {
+                    throw new FormatException(String.Format("Hex line {0}: record after the end-of-file record.", lineNumber));
+                }
+                if (line[0] != ':')
+                {
+                    throw new FormatException(String.Format("Hex line {0}: record does not start with ':'.", lineNumber));
+                }
+
                 // Strip leading colon
-                IntelRecord rec = ParseRecord(line.Substring(1, line.Length - 1));
+                IntelRecord rec = ParseRecord(line.Substring(1, line.Length - 1), lineNumber);
+                if (rec.recordType == EofRecordType)
+                    eofSeen = true;
                 if (rec.recordType == 0)
                 {
                     // A zero-length data record also satisfies All and is dropped.
@@ -195,8 +284,13 @@
                 recs.Add(rec);
             }
 
+            if (!eofSeen)
+            {
+                throw new FormatException(String.Format("Hex data ends at line {0} without an end-of-file record.", lineNumber));
+            }
+
             // A second pass lets already merged pairs merge again, so up to four original records
-            // can combine.
+            // can combine while the merged length stays within 255 bytes.
             recs = Compress(recs);
             recs = Compress(recs);
 
